The custom login parameters can only describe a server that sits directly at a host and a port. A server published under a path below that address, for example behind a router that serves several installations on one port, cannot be reached unless the caller assembles the whole URI and passes it to SetServerUri. Callers should be able to give such a path next to ServerHost and ServerPort. Leading, trailing or doubled slashes should not matter, and characters with a special meaning in a URI should be escaped. Without a path, the resulting URI must stay as it is today.

CreateServerUri builds the address from two values only. The string it hands to Uri is net.tcp, the host and the port, and nothing can follow the port. For a server that has a name of its own below host and port, the parameter object simply has no place to put that name, although host and port each have a property with a default.

The tempting workaround is to put the path into ServerHost, and that goes wrong quietly. With ServerHost "server1/plant" and ServerPort 4000, the present line produces net.tcp://server1/plant:4000. That parses, but the port has become part of the path and the connection would go to the scheme's default port. The other way out is SetServerUri, which makes the caller repeat the scheme and the composition that CreateServerUri already does for everyone else.

So I want a third optional address element, ServerPath, beside ServerPort, and I want CreateServerUri to append it. I prefer this to parsing a path out of ServerHost, because the host string is also what gets treated as an IP address and bracketed, and mixing a path into it would complicate that step. I also prefer it to a second overload of CreateServerUri: the URI is cached, so an argument passed on a later call would be silently dropped. A property follows the same rule as the other two elements.

The path needs some normalisation, since people write it as "plant", "/plant" or "/plant/". I split on the slash, drop empty segments and put exactly one slash before each remaining one. With ServerHost "server1", ServerPort 4000 and ServerPath "/plant a//line1/", the string becomes net.tcp://server1:4000/plant%20a/line1. When the path is null, blank or only slashes, the suffix is empty, and the string is net.tcp://server1:4000, exactly what the present line gives.

Each segment goes through Uri.EscapeDataString. Without that, a question mark or a hash in a name would cut the path short and turn the rest into a query or fragment; "line?1" has to arrive as line%3F1. The consequence is that the property expects plain text. A caller who passes an already escaped "plant%20a" gets the percent sign escaped again, as plant%2520a. I think that is the right reading for a value typed by a person, but it belongs in the property's documentation.

Caching stays as it is. The comment in CreateServerUri says that changes to ServerHost or ServerPort after the first call, or after SetServerUri, are ignored, and the same will hold for ServerPath because the suffix is only computed inside the null check. That comment has to name the new property, and so does the summary on the m_serverUri field, which otherwise would describe only two of the three elements. The constructor sets an empty string, so existing callers, such as those that set only host, port, user and password in an initializer, keep their address.

One point still has to be checked where the URI is consumed. The result has no trailing slash, so code that resolves a relative name against it with the two-argument Uri constructor would replace the last segment instead of extending it. Code that joins strings would probably be fine. I leave the slash off because the address without a path has none in its string either, and because a caller who names a concrete endpoint would not expect one to appear.

Tests should pin down the unchanged case first: host and port without a path, with null and with "/" must all give the same URI. Then come "plant", "/plant" and "/plant/" giving one and the same result, a path of two segments, a segment with a space and one with a question mark, and an IPv6 host such as "::1" combined with a path. A last one should set the path after the first CreateServerUri call and confirm that the cached URI is returned.

@@ -103,6 +103,15 @@
     public int ServerPort { get; set; }
 
     /// <summary>
+    /// Gets or sets the optional path below host and port under which the server is published.
+    /// The path is given unescaped. Leading and trailing slashes are optional.
+    /// </summary>
+    /// <value>
+    /// The server path, or an empty string if the server is published directly at host and port.
+    /// </value>
+    public string ServerPath { get; set; }
+
+    /// <summary>
     /// Gets or sets the user.
     /// </summary>
     /// <value>
@@ -183,8 +192,8 @@
     /// <returns></returns>
     public Uri CreateServerUri()
     {
-      // The URI is built once and then cached. Changes to ServerHost or ServerPort after the first
-      // call, or after SetServerUri, are ignored.
+      // The URI is built once and then cached. Changes to ServerHost, ServerPort or ServerPath
+      // after the first call, or after SetServerUri, are ignored.
       if (m_serverUri == null)
       {
         string host = ServerHost;
@@ -198,9 +207,29 @@
               host += "]";
           }
         }
-        m_serverUri = new Uri($"net.tcp://{host}:{ServerPort}");
+        m_serverUri = new Uri($"net.tcp://{host}:{ServerPort}{CreateServerPathSuffix()}");
       }
       return m_serverUri;
+    }
+
+    /// <summary>
+    /// Returns the server path in the form in which it follows the port in the server uri.
+    /// </summary>
+    /// <returns>
+    /// An empty string if no path is set; otherwise the escaped segments, each with a leading slash.
+    /// </returns>
+    private string CreateServerPathSuffix()
+    {
+      if (string.IsNullOrWhiteSpace(ServerPath))
+        return string.Empty;
+
+      string suffix = string.Empty;
+      // Empty segments come from leading, trailing or doubled slashes and carry no meaning.
+      foreach (string segment in ServerPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        suffix += "/" + Uri.EscapeDataString(segment);
+      }
+      return suffix;
     }
 
     /// <summary>
@@ -213,6 +242,7 @@
       // real values before connecting.
       this.ServerHost = "localhost";
       this.ServerPort = ATServerAddressHelper.DefaultPort;
+      this.ServerPath = string.Empty;
       this.User = "admin";
       this.Password = "admin";
       this.IgnoreTrafficShaping = false;
@@ -230,7 +260,7 @@
     private ATClientLoginData m_loginData;
 
     /// <summary>
-    /// Server URI object built from ServerHost and ServerPort elements
+    /// Server URI object built from ServerHost, ServerPort and ServerPath elements
     /// </summary>
     private Uri m_serverUri;
   }
